ChunkWhen splits a sequence at the elements that satisfy a predicate, but the caller can only have such an element dropped or moved to the front of the following group. Input where the match finishes a group, such as tokens ended by a semicolon, comes out with each terminator in the wrong group, and a marker that should stand by itself cannot be isolated. Callers should be able to choose those two placements as well, with consecutive keys and no empty groups. Existing calls must compile and return exactly what they do today.

ChunkWhen reads the source once, collects elements in currentGroup and treats every element that satisfies the predicate as a boundary. On a match it first yields whatever has been collected, if anything, and only then looks at includeMatch. If that is true the match goes into the fresh list, otherwise it vanishes. So the boundary always falls before the matching element, and the only freedom a caller has is whether the element survives.

That fixed position is the cause of the gap. Plenty of sequences mark the end of a group and not its beginning: a semicolon after a statement, a total row after its detail rows. For those the boundary belongs after the match. No value of a boolean can say so, because both of its values are already taken by the two placements that break before the match.

A small example shows it. Take the characters a, ;, b, ; with a predicate that tests for the semicolon. With includeMatch set to true the present lines yield [a], then [;, b], then [;]. The first statement has lost its terminator, the second has gained somebody else's, and a stray group holds the last one. With false the result is [a] and [b], and the terminators are gone. The wanted answer, [a, ;] and [b, ;], is out of reach either way.

The caller can hardly repair this afterwards. Moving the first element of each group to the end of the previous one looks simple, but the first group may or may not begin with a match, and the keys no longer line up once a leading match is split off into its own group. Pushing that work onto every caller is worse than letting the method place the element correctly in the first place.

I therefore want the placement to be a value with a name. ChunkMatch has four members: Drop and StartNext cover what the boolean expresses now, EndCurrent keeps the match with the run before it, and Alone gives it a group to itself. Alone is worth having beside EndCurrent because it is the remaining sensible combination, a break on both sides of the match, and it falls out of the same two checks at almost no cost.

A second boolean next to includeMatch is the obvious alternative, and I reject it. Two flags would allow a combination in which the match is dropped and yet closes the current group, which means nothing different from dropping it, and a call ending in true, false tells a reader very little. A separately named method for each placement would also work, but it would repeat the buffering and key counting several times over for a difference of one or two conditions.

The loop itself becomes three steps for each element. It yields the collected run if the element is a match that does not belong to that run. It adds the element unless it is a match being dropped. Then, for EndCurrent and Alone, it yields again straight after the match. The predicate result goes into a local first, so the predicate still runs exactly once per element, which matters if a caller passes one that keeps state.

Running 1, 0, 0, 2 through with a predicate of x == 0 checks all four. Today false gives [1] with key 0 and [2] with key 1, and true gives [1], [0] and [0, 2] with keys 0 to 2. Drop and StartNext produce exactly those results. EndCurrent gives [1, 0], [0] and [2] with keys 0 to 2, and Alone gives [1], [0], [0] and [2] with keys 0 to 3. For the semicolon input, EndCurrent gives the two complete statements.

Empty groups need a little care. The check before the match keeps its count test, so a leading match or a pair of adjacent matches still produces no empty chunk. The yield after the match needs no such test, because the match has just been added and the list holds at least one element. The final yield after the loop keeps its own test, and that now also covers input that ends on a match whose group has already gone out. Since the index advances only beside a yield, the keys stay consecutive in every mode.

Laziness is preserved and in one respect improves for the new modes. The method that takes the placement is still an iterator, so nothing is read until the result is enumerated, and the boolean form merely hands its arguments on to it. With EndCurrent a group is yielded as soon as its terminator arrives, before another element is requested. For a source that blocks or never ends, that means a finished statement does not wait for the start of the next one.

Compatibility decides the shape of the overloads. The form with includeMatch stays, with the same parameter name so that named arguments keep compiling, and maps true to StartNext and false to Drop. The two-argument form keeps dropping the match. A boolean and an enum do not convert to each other implicitly, so an existing call that passes true or false cannot become ambiguous. Each yielded group also gets a fresh list afterwards, as now, so a caller holding on to earlier groups does not see them change.

ChunkMatch goes beside the static class and not inside it. That class shares its name with the last part of the namespace, so a nested type would probably be awkward to write from other code in ZenlaTra.Collections. SplayTree.cs declares into the same namespace, so it still has to be checked that no type called ChunkMatch exists there already. The opening comment should mention the new choice too, since it explains how the grouping methods find and yield their groups.

Tests should pin the groups and the keys together for all four placements on 1, 0, 0, 2, and compare both boolean values with Drop and StartNext on the same input. Beyond that I would cover a source that begins with a match, one that ends with a match, one made only of matches and an empty one. For only matches, Drop must yield nothing while the other three yield one group per element. A last test should take the first EndCurrent group from a source that throws when read past the terminator, which fixes the early yield in place.

@@ -2,17 +2,39 @@
  * Extension helpers that split sequences into groups, check for nulls and produce stepped integer
  * ranges. Both grouping methods are lazy iterators. Each one buffers the current group in a list
  * and yields it as a GroupOfAdjacent when it reaches a boundary. Whatever is left in the buffer is
- * yielded after the input ends.
+ * yielded after the input ends. ChunkMatch tells ChunkWhen where an element that marks a boundary
+ * belongs.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenlaTra.Collections
 {
+	// Where ChunkWhen puts an element that satisfies its predicate. The examples split 1,0,0,2
+	// with the predicate x == 0.
+	public enum ChunkMatch
+	{
+		// The match only separates groups and appears in none of them: [1], [2].
+		Drop,
+
+		// The match opens the group that follows it, like a heading above its lines:
+		// [1], [0], [0,2].
+		StartNext,
+
+		// The match closes the group that precedes it, like a semicolon after a statement:
+		// [1,0], [0], [2].
+		EndCurrent,
+
+		// The match forms a group of its own: [1], [0], [0], [2].
+		Alone
+	}
+
 	public static class Collections
 	{
+		// Splits source at every element that satisfies predicate; match decides which group, if
+		// any, that element ends up in. No placement ever yields an empty group.
 		public static IEnumerable<IGrouping<int, T>> ChunkWhen<T>(
-			this IEnumerable<T> source, System.Func<T, bool> predicate, bool includeMatch)
+			this IEnumerable<T> source, System.Func<T, bool> predicate, ChunkMatch match)
 		{
 			// Group keys count up from zero and advance only when a non-empty group is yielded, so
 			// they stay consecutive.
@@ -20,25 +42,33 @@
 			var currentGroup = new List<T>();
 			foreach (var s in source)
 			{
-				if (predicate(s))
+				var isMatch = predicate(s);
+
+				// A match ends the run before it, unless it belongs to that run itself. Empty
+				// groups are skipped, so a leading match or consecutive matches make no empty
+				// chunk; e.g. Drop with predicate x == 0 on 1,0,0,2 yields [1] with key 0 and [2]
+				// with key 1.
+				if (isMatch && match != ChunkMatch.EndCurrent && currentGroup.Count > 0)
 				{
-					// Empty groups are skipped, so a leading match or consecutive matches make no
-					// empty chunk; e.g. predicate x == 0 on 1,0,0,2 yields [1] with key 0 and [2]
-					// with key 1.
-					if (currentGroup.Count > 0)
-					{
-						yield return new GroupOfAdjacent<T, int>(currentGroup, lastGroupIndex);
-						currentGroup = new List<T>();
-						lastGroupIndex++;
-					}
-					// With includeMatch, the matching element starts the next group instead of
-					// being dropped.
-					if (includeMatch)
-						currentGroup.Add(s);
+					yield return new GroupOfAdjacent<T, int>(currentGroup, lastGroupIndex);
+					currentGroup = new List<T>();
+					lastGroupIndex++;
 				}
-				else
+
+				// Only a dropped match is left out of the groups.
+				if (!isMatch || match != ChunkMatch.Drop)
 					currentGroup.Add(s);
+
+				// These placements end the group right after the match, before the next element is
+				// read. The group holds at least the match, so it cannot be empty.
+				if (isMatch && (match == ChunkMatch.EndCurrent || match == ChunkMatch.Alone))
+				{
+					yield return new GroupOfAdjacent<T, int>(currentGroup, lastGroupIndex);
+					currentGroup = new List<T>();
+					lastGroupIndex++;
+				}
 			}
+			// Nothing is left when the input ends on a match that was dropped or closed its group.
 			if (currentGroup.Count > 0)
 				yield return new GroupOfAdjacent<T, int>(currentGroup, lastGroupIndex);
 		}
@@ -46,7 +76,16 @@
 		public static IEnumerable<IGrouping<int, T>> ChunkWhen<T>(
 			this IEnumerable<T> source, System.Func<T, bool> predicate)
 		{
-			return source.ChunkWhen(predicate, false);
+			return source.ChunkWhen(predicate, ChunkMatch.Drop);
+		}
+
+		// Shorthand for the two placements that break before the match: with includeMatch the
+		// matching element starts the next group, otherwise it is dropped.
+		public static IEnumerable<IGrouping<int, T>> ChunkWhen<T>(
+			this IEnumerable<T> source, System.Func<T, bool> predicate, bool includeMatch)
+		{
+			return source.ChunkWhen(
+				predicate, includeMatch ? ChunkMatch.StartNext : ChunkMatch.Drop);
 		}
 
 		public static IEnumerable<IGrouping<TKey, TSource>> GroupAdjacent<TSource, TKey>(
